Once a path curls out past the edge of the window, nothing stops it. The collision test only looks at earlier segments, and off-screen there are none, so the path keeps growing out of sight. The picture then stops changing until the segment count reaches the 6000 reset. The very first path of each drawing has nothing to hit at all, so it shows this almost every time. The window edges should end a path the same way an earlier segment does, and the next path should branch off inside the window. This should keep working after the window has been resized.

Today a path ends in only one way. In AddToSpline, the new step is tested against every stored segment except the last one. If it crosses one, the step is clipped at the crossing, stored, and a new path branches off. Nothing in that test knows where the window is. A step that carries the path past the right or bottom edge is stored like any other, and currentPos moves on beyond the visible area.

The radius schedule makes leaving the window the normal fate of a path. Take the first path: speed 3, radius 100, currentRadiusChange starting at -1 and rising by 0.003 per step. The radius reaches the floor of 3 after roughly 118 steps. The change turns positive at step 334. From then on the radius grows by the running sum of the positive changes, so by step 1334 it is about 3 + 1001 × 1.502 ≈ 1506 pixels. The turn per step is then speed / radius ≈ 0.002 radians. At that point the path is a huge, nearly straight arc, far wider than a window the size of the screen minus 100 pixels.

On an empty screen the first path has nothing to cross, apart from itself, and an outward spiral probably does not cross itself. So it very likely drifts off the screen and keeps adding segments until lines.Count passes 6000 and OnUpdateFrame wipes everything. For thousands of ticks the window shows a single frozen spiral. Later paths can do the same whenever they miss every earlier segment on the way out. Their off-screen segments are dead weight: FindSplinePos never picks a midpoint outside the window as a start, and nobody sees them.

The fix treats the four window edges as one more thing a step can hit. After the scan over lines, I test the step, possibly already clipped, against the edges. I build each edge as a Line from Width and Height on every call and pass it to Line.Intersects, which AddToSpline already uses for segments. Building the edges from the current size means they follow a resize without any bookkeeping. If more than one edge is crossed, which only happens when a step cuts a corner, I keep the crossing nearest the start of the step.

Testing against the clipped step rather than the raw one keeps the nearer stop. If an earlier segment is crossed inside the window, the clipped step no longer reaches the edge and the edge test finds nothing. If the step leaves the window first, the edge clips it there.

An edge hit sets foundCollision and overwrites newLine.p2, exactly like a segment hit. From there the existing flow does the rest. The clipped step is stored in lines, its end point becomes the path's last point, and a branch starts. Storing it matters, because later paths can then hit that short piece and start from it.

I also considered keeping the edge segments in lines so the existing loop finds them with no new code. I rejected that. Their midpoints lie inside the window under FindSplinePos's inclusive bounds, so paths would branch off the frame itself. They would also count toward the 6000 limit, and the splines list would have no points to match them.

Once every stored segment ends inside the window, other gaps matter more, and they all come from resizing. If the window shrinks, the current path can suddenly be outside it. An outside path never crosses an edge, so it would wander unseen again. AddToSpline therefore first checks currentPos. If it is outside, the path is given up and a branch starts without a step that tick.

The branching code now lives in its own helper, since both places need it. That helper also covers FindSplinePos failing. FindSplinePos loops until it picks a midpoint inside the window, and after a shrink there may be no such midpoint, so the loop could spin forever. It could also throw if lines were empty, which becomes possible once a branch can start before any segment has been added. I cap the number of picks and make FindSplinePos return whether it succeeded. On failure the new path starts from the first start position with a random heading, like after a reset, but nothing drawn is cleared.

The fixed start at (400, 300) has the same weakness: a window smaller than that point would start every drawing outside itself. The constructor and the reset in OnUpdateFrame now share a helper. It returns (400, 300) when that point is inside the window and the middle of the window otherwise. On any normal screen nothing changes. The "inside the window" test becomes its own helper, written as the exact negation of FindSplinePos's old loop condition, so the bounds stay inclusive of the edges.

One more detail in FindSplinePos follows from the edges. Segments clipped at an edge are short and sit right against it. A path started from one of them on the outward side would reach the edge within one step and die at once. I check the point 5 pixels along the chosen perpendicular, since speeds stay below 5. If that point is outside, I take the other side. PerpendicularLeft and PerpendicularRight are negatives of each other, so negating the direction and flipping turnRight gives exactly the other random choice, with its pairing of side and turn intact. Zero-length segments, whose direction is Vector2.Zero, are left as they are.

Paths that begin on or touch a segment are already handled by Line.Intersects in some way. Every branch starts on its parent segment, which the loop does not exclude unless it is the last stored segment, so touching at an end point is probably not reported. If so, a clipped end point that lies exactly on an edge behaves the same way. I am not relying on more than that.

Under the new lines, the first path from (400, 300) still spirals in and out exactly as before. When its step would pass, say, x = Width, the step is clipped where it meets that edge. The spline's last point lands on the edge, and a new path branches from a random earlier midpoint in the same tick, so the picture keeps filling.

A test should pin down three things. After many updates, every stored segment end point lies within [0, Width] × [0, Height]. A single path that is run long enough to reach an edge leads to a second Spline well before the 6000 reset. Construction and ordinary updates behave as they do now. The class header is updated to say that the window edges stop paths too, and the comments at the constructor start and in FindSplinePos now match the new behaviour.

@@ -3,8 +3,9 @@
  * image. Each path starts with a random speed and a radius of 100, tightens and then widens. Each
  * step appends a Line for collision tests and a point to the newest Spline for drawing. When a
  * step crosses an earlier segment it is clipped at the crossing, and a new path starts from the
- * midpoint of a random earlier segment, heading perpendicular to it. Both lists are cleared once
- * they pass 6000 segments, and any key closes the window.
+ * midpoint of a random earlier segment, heading perpendicular to it. The window edges stop a path
+ * the same way, so every path ends inside the window. Both lists are cleared once they pass 6000
+ * segments, and any key closes the window.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -70,8 +71,9 @@
             rand = new Random();
             lines = new List<Line>();
             splines = new List<Spline>();
-            // The first path starts at (400, 300) with a random heading in [0, 2π).
-            CreateNewSpline(new Vector2(400, 300), (float) (rand.NextDouble() * (float) Math.PI * 2), true);
+            // The first path starts at (400, 300), or the middle of a smaller window, with a random
+            // heading in [0, 2π).
+            CreateNewSpline(FirstStartPos(), (float) (rand.NextDouble() * (float) Math.PI * 2), true);
         }
 
         protected override void OnKeyPress(OpenTK.KeyPressEventArgs e)
@@ -90,7 +92,7 @@
             {
                 lines = new List<Line>();
                 splines = new List<Spline>();
-                CreateNewSpline(new Vector2(400, 300), (float) (rand.NextDouble() * (float) Math.PI * 2), true);
+                CreateNewSpline(FirstStartPos(), (float) (rand.NextDouble() * (float) Math.PI * 2), true);
             }
             AddToSpline();
             lastMousePos = new Vector2(Mouse.X, Mouse.Y);
@@ -102,6 +104,14 @@
         /// </summary>
         private void AddToSpline()
         {
+            // A shrinking window can leave the current path outside it, where no edge would ever
+            // stop it; such a path ends here and the drawing continues inside the window.
+            if (!InsideWindow(currentPos))
+            {
+                StartBranch();
+                return;
+            }
+
             Vector2 move = new Vector2((float) Math.Cos(currentDir) * currentSpeed, (float) Math.Sin(currentDir) * currentSpeed);
             Line newLine = new Line(currentPos, currentPos + move);
             Vector2 intersection;
@@ -118,18 +128,22 @@
                     break;
                 }
             }
+            // The window edges stop a path the same way an earlier segment does, so no path runs on
+            // out of sight. They are tested against the segment as clipped so far, which keeps the
+            // nearer of the two stops.
+            if (HitsWindowEdge(newLine, out intersection))
+            {
+                newLine.p2 = intersection;
+                foundCollision = true;
+            }
             // The clipped segment is still stored, so later paths can hit it and start from it.
             lines.Add(newLine);
             splines[splines.Count - 1].AddPoint(newLine.p2);
 
             if (foundCollision)
             {
-                Vector2 nextCenter;
-                Vector2 nextDir;
-                bool nextTurn;
                 // After this the old path gets no more points; all current state is replaced.
-                FindSplinePos(out nextCenter, out nextDir, out nextTurn);
-                CreateNewSpline(nextCenter, (float) Math.Atan2(nextDir.Y, nextDir.X), nextTurn);
+                StartBranch();
             }
             else
             {
@@ -156,17 +170,25 @@
         }
 
         /// <summary>
-        /// Picks a random stored segment until its midpoint lies inside the window. The (-1, -1)
-        /// start forces at least one pick, and lines is never empty here because AddToSpline has
-        /// just added a segment.
-        /// </summary>
-        private void FindSplinePos(out Vector2 start, out Vector2 direction, out bool turnRight)
-        {
+        /// Picks a random stored segment until its midpoint lies inside the window, heading off on
+        /// the side that keeps the first step inside. The (-1, -1) start forces at least one pick.
+        /// Returns false when there is no stored segment or no pick lands inside the window, which
+        /// can happen after the window has shrunk.
+        /// </summary>
+        private bool FindSplinePos(out Vector2 start, out Vector2 direction, out bool turnRight)
+        {
+            const int maxPicks = 1000;
             start = new Vector2(-1, -1);
             direction = Vector2.Zero;
             turnRight = true;
-            while(start.X < 0 || start.X > Width || start.Y < 0 ||start.Y > Height)
-            {
+            if (lines.Count == 0)
+                return false;
+            int picks = 0;
+            while(!InsideWindow(start))
+            {
+                if (picks == maxPicks)
+                    return false;
+                picks++;
                 int index = rand.Next(0, lines.Count);
                 start = (lines[index].p1 + lines[index].p2) / 2;
                 if(rand.Next(0, 2) > 0)
@@ -180,7 +202,16 @@
                     direction = (lines[index].p2 - lines[index].p1).PerpendicularRight;
                     turnRight = false;
                 }
-            }
+                // A segment next to an edge may face outward on the chosen side, and a path started
+                // there would hit the edge within its first step (speed stays under 5), so it takes
+                // the other side, which is exactly the other random choice.
+                if (direction.LengthSquared > 0 && !InsideWindow(start + Vector2.Normalize(direction) * 5))
+                {
+                    direction = -direction;
+                    turnRight = !turnRight;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,6 +229,87 @@
             currentRight = turnRight;
 
             splines.Add(new Spline(currentPos));
+        }
+
+        /// <summary>
+        /// Ends the current path and starts the next one perpendicular to a random earlier segment.
+        /// When no usable segment is found it starts from the first start position with a random
+        /// heading, as after a reset, but keeps everything drawn so far.
+        /// </summary>
+        private void StartBranch()
+        {
+            Vector2 nextCenter;
+            Vector2 nextDir;
+            bool nextTurn;
+            if (FindSplinePos(out nextCenter, out nextDir, out nextTurn))
+            {
+                CreateNewSpline(nextCenter, (float) Math.Atan2(nextDir.Y, nextDir.X), nextTurn);
+            }
+            else
+            {
+                CreateNewSpline(FirstStartPos(), (float) (rand.NextDouble() * (float) Math.PI * 2), true);
+            }
+        }
+
+        /// <summary>
+        /// The first path of a drawing starts at (400, 300), or at the middle of the window when
+        /// the window is too small to contain that point.
+        /// </summary>
+        private Vector2 FirstStartPos()
+        {
+            Vector2 start = new Vector2(400, 300);
+            if (!InsideWindow(start))
+            {
+                start = new Vector2(Width / 2.0f, Height / 2.0f);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True when the point lies in the window, edges included.
+        /// </summary>
+        private bool InsideWindow(Vector2 point)
+        {
+            return point.X >= 0 && point.X <= Width && point.Y >= 0 && point.Y <= Height;
+        }
+
+        /// <summary>
+        /// Tests a segment against the four window edges and gives the crossing nearest to its
+        /// start. The edges are built from the current size, so they follow a resized window.
+        /// </summary>
+        private bool HitsWindowEdge(Line line, out Vector2 hit)
+        {
+            Vector2 topLeft = new Vector2(0, 0);
+            Vector2 topRight = new Vector2(Width, 0);
+            Vector2 bottomRight = new Vector2(Width, Height);
+            Vector2 bottomLeft = new Vector2(0, Height);
+            Line[] edges =
+            {
+                new Line(topLeft, topRight),
+                new Line(topRight, bottomRight),
+                new Line(bottomRight, bottomLeft),
+                new Line(bottomLeft, topLeft)
+            };
+
+            hit = line.p2;
+            bool found = false;
+            float bestDistance = float.MaxValue;
+            Vector2 edgeHit;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                if (Line.Intersects(edges[i], line, out edgeHit))
+                {
+                    // A step cutting a corner crosses two edges; the nearer crossing ends the path.
+                    float distance = (edgeHit - line.p1).LengthSquared;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        hit = edgeHit;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         protected override void OnRenderFrame(FrameEventArgs e)
